Reordering an array can produce a JSON Patch that leaves the elements in the wrong order. If [a, b, c, d] becomes [d, c, a, b], applying the generated moves gives [d, a, c, b], so the patched document does not match the next value whose ETag the patch carries. Any reorder of an array must yield moves that, applied in sequence, end in exactly the requested order. Shifting a single element should still cost one move. For other reorders the listed moves may differ from today's in choice, order and number. Removes and adds stay as they are.

The fault sits in how FillPatchForCollection plans its moves. Each matched element is paired with a target index and its current position, pairs already in place are dropped, and the rest are ordered by current position. A loop then lowers the positions of later pairs whenever an earlier one moves to a higher index, and whatever still differs from its target becomes a move to that target.

The lowering keeps the source index right for elements that have not had their turn yet. It does nothing for elements that already had one. A move from m up to n also drags down every earlier-placed element between m and n, and the plan never looks at those again. The target is the final index, but it is used while the array is still far from final, so an element can land on the wrong side of one that has been displaced in the meantime.

Four elements are enough to show it. For [a, b, c, d] turning into [d, c, a, b], the sorted pairs are a from 0 to 2, b from 1 to 3, c from 2 to 1 and d from 3 to 0. Handling a lowers b to 0 and c to 1; handling b lowers c to 0 and d to 2. The moves emitted are 0 to 2, 0 to 3, 0 to 1 and 2 to 0. Applied in turn they give [b, c, a, d], [c, a, d, b], [a, c, d, b] and finally [d, a, c, b]. The elements c and a end up swapped, and nothing signals it.

That is worse than a clumsy patch. The DocumentPatch carries the ETag of the next value, so a consumer that compares it after applying probably sees a mismatch, and one that does not compare simply keeps a wrong order.

I considered keeping the position arithmetic and also tracking displaced elements. That means adjusting in both directions, for handled and unhandled pairs alike, plus the ones dropped up front because they looked in place. It is the kind of bookkeeping that went wrong here already. Replaying each planned move on a list of the matched elements is easier to trust: the list is always the array the next operation will meet, so every index read from it is right by construction.

So I start from moveRequired ordered by Position, which is the present order, and walk the targets from 0 upwards. If the wanted element is already at the target, nothing happens. Otherwise exactly one move brings it there, and the list is updated with the same remove and insert that a JSON Patch move performs. Once a target is settled, no later step touches a lower index, so the settled front only grows and the last step leaves the whole list in moveRequired order. For the example, d goes from 3 to 0, giving [d, a, b, c], then c goes from 3 to 1, giving [d, c, a, b]. That is two moves, and the order is right.

Always pulling the wanted element forward would lose what the old optimization was good at. Turning [a, b, c] into [b, c, a] costs one move today, 0 to 2, while pulling would take two. Hence the special case: when the wanted element sits directly behind the target, I push the element occupying the target to its own final index instead. The wanted one slides into place, and the example stays the single move 0 to 2. The two-element swap likewise stays 0 to 1. Any reorder that only relocates one element costs one move in either direction.

This is not a minimal plan for every permutation. Moving a block of two from the front to the end of a longer array pulls the others forward one by one, and from six elements on that can take more moves than today. Finding the largest set of elements that can stay put would fix that, but it needs noticeably more code, and the defect is about correctness. There is never more than one move per target, and an array already in order yields none.

Equal elements need care, since they share a hash. The list and moveRequired hold the same PositionHashItem instances, and the class defines no equality of its own, so IndexOf finds the specific claimed element and not merely an equal one. With positions no longer lowered in place, Position can lose its setter, and the comment explaining why it is mutable has to go. Callers obtain this patcher through its parameterless constructor or as an IDocumentPatcher registration, and neither is affected.

A test should apply the generated patch and compare the result, not only inspect operations. Every permutation of four or five distinct elements is cheap to run and covers the failing case. I would add the [b, c, a] and swap cases with their single moves pinned, an array with duplicates, and one mixing removals, reorders and additions, because the adds come after the moves and probably rely on the survivors being in the right order.

@@ -3,8 +3,9 @@
  * the patch to a JSON clone and converts a resulting JObject back to T. GeneratePatchAsync turns
  * both values into JObjects. FillPatchForObject then walks them recursively, emitting removes,
  * adds and replaces for properties, and hands arrays to FillPatchForCollection. That method
- * matches elements by hash and emits removes, then moves, then adds. The resulting DocumentPatch
- * also carries ETags of the original and next values.
+ * matches elements by hash and emits removes, then moves, then adds, with each move planned against
+ * the order that the earlier ones leave behind. The resulting DocumentPatch also carries ETags of
+ * the original and next values.
  */
 using System;
 using System.Collections.Generic;
@@ -113,12 +114,13 @@
         }
 
         /// <summary>
-        /// Position is mutable because the move optimization below lowers it while planning moves.
+        /// Describes one array element. Position is its index at the time the item was created and
+        /// is not updated while moves are planned.
         /// </summary>
         private class PositionHashItem
         {
             public string Hash { get; set; }
-            public int Position { get; set; }
+            public int Position { get; }
             public JToken Item { get; set; }
 
             public PositionHashItem(string hash, int position, JToken item)
@@ -132,7 +134,7 @@
         /// <summary>
         /// Elements are identified only by their InsecureETag hash, so equal elements are
         /// interchangeable. For example, orig [a, b, a] and mod [a] keep one a and remove the other
-        /// a and b.
+        /// a and b. The moves bring the surviving elements into the order they have in mod.
         /// </summary>
         internal static void FillPatchForCollection(JArray orig, JArray mod, JsonPatchDocument patch, string path)
         {
@@ -223,45 +225,32 @@
             origHashIndex = origItems
                 .GroupBy(x => x.Hash).ToDictionary(x => x.Key, x => new HashSet<PositionHashItem>(x));
 
-            // Each pair is (target index among matched elements, current position). Pairs already
-            // in place are dropped, and the rest are ordered by current position.
-            var optimizedMoves = moveRequired
-                .Select((x, i) => (i, x))
-                .Where(x => x.i != x.x.Position)
-                .OrderBy(x => x.x.Position)
-                .ToArray();
-
-            /*
-             * "Post hoc" optimization: if we require changing a
-             * element from position m to n while elements at
-             * positions (m+1,n] are also adjusted, we can
-             * safely reorder the adjusted elements, which might
-             * result in less patch instructions
-             */
-            for (int i = 0; i < optimizedMoves.Length; i++)
-            {
-                var pair = optimizedMoves[i];
-                // Only moves to a higher index are handled. Moving from m up to n shifts the
-                // elements at (m, n] down by one, so their positions are decremented. For example,
-                // survivors [x, y] and mod [y, x] give pairs (1, x@0) and (0, y@1). Moving x
-                // lowers y to 0, which matches its target.
-                if (pair.x.Position >= pair.i) continue;
-
-                for (var j = i + 1; j < optimizedMoves.Length; j++)
-                {
-                    var affected = optimizedMoves[j];
-                    if (pair.x.Position >= affected.x.Position || affected.x.Position > pair.i) continue;
-                    // This changes the shared PositionHashItem, so the filter below sees the
-                    // adjusted position.
-                    affected.x.Position--;
-                }
-            }
-
-            // In the [x, y] example only the move from /0 to /1 is emitted, since y is already in
-            // place.
-            foreach (var move in optimizedMoves.Where(x => x.i != x.x.Position))
-            {
-                patch.Move($"{path}{move.x.Position}", $"{path}{move.i}");
+            // Every planned move is replayed on this list, so its indices are those of the array
+            // that the next operation is applied to.
+            var current = moveRequired.OrderBy(x => x.Position).ToList();
+
+            // Targets are settled from the front. Each takes at most one move, and no later move
+            // touches an index below its own target.
+            for (int target = 0; target < moveRequired.Count; target++)
+            {
+                var wanted = moveRequired[target];
+                if (current[target] == wanted) continue;
+
+                var source = current.IndexOf(wanted);
+                var destination = target;
+
+                // If the wanted element is next in line, sending the one before it to its own
+                // target settles both. For example, [a, b, c] to [b, c, a] is one move, /0 to /2.
+                if (source == target + 1)
+                {
+                    source = target;
+                    destination = moveRequired.IndexOf(current[target]);
+                }
+
+                var moved = current[source];
+                current.RemoveAt(source);
+                current.Insert(destination, moved);
+                patch.Move($"{path}{source}", $"{path}{destination}");
             }
 
             var currentCount = origItems.Count;
